Setup mistakes around camera input are hard to diagnose today. If the mode is created before `InputModes.Instance` or its camera is set, it dies with a bare null reference. If the camera has no `MobileTouchCamera`, or loses it later, camera control just goes quiet. If a configured layer number is invalid, the raycaster silently listens to an unrelated layer.

Creation should fail with an `InvalidOperationException` that says what is missing. A missing or lost touch camera should be warned about once, with camera control still counting as inactive. An invalid layer should be logged as an error by field name and left out, while valid layers keep working.

The constructor reaches through `InputModes.Instance.Camera.GetComponent<MobileTouchCamera>()` in one expression. The comment above it states the precondition, that the instance exists and its camera is set, but nothing enforces it. When either part is null, the failure is a null reference on a line with two candidates, and the person reading the console has to work out which one it was.

This ordering is easy to get wrong. The program builds the mode with a parameterless `new CameraInputMode()` in the same list initialiser that creates `DefaultInputMode`, so everything this mode needs comes from the singleton and nothing in the call hints at it. I keep that signature, since the dependency itself is not the trouble; the silence about it is.

So I read the instance and the camera separately and check each. Both cases throw `InvalidOperationException`, because the arguments are not at fault, the moment of the call is. The exception type differs from today's null reference, which matters only to code that catches that specific type around construction. That is improbable, but it is the one change a caller could observe in a case that already fails.

The missing component is a different kind of problem. The existing comment treats it as tolerated: `touchcam` stays null and camera control counts as inactive. Throwing there would break a setup that runs today, so I log a warning with the camera's name and carry on. For a camera called "Main Camera" without the component, construction succeeds in silence now; afterwards it also succeeds, but the console says that this camera has no `MobileTouchCamera` and what that means for input.

There is a second way to arrive at the same null. Unity's `==` on its objects reports a destroyed component as null, so a touch camera that was found at construction and later destroyed, for example along with its scene, makes `CameraControlActive` return false from then on. Nothing distinguishes that from a camera that is simply at rest. The handlers return the negation of that result, so events begin to pass through during what the player would consider a pan.

I therefore warn in that branch too, but only once. The method runs from pointer handlers, including the drop handler just above `LayerMatch`, and a message on every event would bury everything else. One boolean is enough for both cases: the constructor sets it when the component was never there, so if `CameraControlActive` sees a null with the flag still clear, the component must have existed and gone. The return value stays false either way.

I considered fetching the component again at that point. It would mean choosing which camera is now the right one and would change when camera control is active, which goes beyond reporting the fault. Saying clearly that the mode has lost its component leaves that decision to whoever owns the camera's lifetime.

The third weakness is in `SwitchTo`. It shifts 1 by `defaultMask`, `entitiesMask` and `groundMask` and combines the results. Despite their names these fields hold layer numbers, which the comparison of `entitiesMask` with `gameObject.layer` in `LayerMatch` confirms. C# uses only the low five bits of the count when shifting an int, so an invalid number never fails; it wraps to some other layer.

Take `defaultMask` 0, `entitiesMask` 8 and `groundMask` -1, where -1 is what Unity's `LayerMask.NameToLayer` returns for a name it does not know. Today the last shift gives bit 31, so the raycaster listens to layers 0, 8 and 31, and ground objects on their real layer never receive an event. With the new check, -1 is logged with the field name `groundMask` and contributes nothing, so the mask is 257, just layers 0 and 8. The ground is still unreachable, but the console now says why. Similarly, a real mask such as 256 put in one of these fields wraps to layer 0 today and would be reported instead.

I prefer logging and leaving the layer out to throwing here. One bad layer should not stop the switch and deprive the other two of events, and a thrown exception would leave the raycaster with the mask of the previous mode. The error repeats on each switch, which I accept because a switch is presumably a discrete change of context and not something done per frame; that is worth checking. For numbers from 0 to 31 the resulting bits are identical to the present ones. A null raycaster still fails as it does now.

The range check belongs in one small helper that takes the number and the field name, as three inline checks would hide the combination of bits. The names are passed as plain strings so the message points at what to fix. The exception type needs `using System;`, and I see no clash with the Unity names in the regions I touch. The constructor comment has to move as well: its precondition becomes documentation with the exception stated, and the remark about the missing component stays beside the lookup.

Tests should pin down that construction without an instance, and with an instance lacking a camera, throws `InvalidOperationException` with two different messages. A camera lacking the component should give exactly one warning, even after several pointer events, and destroying a component that was present should also give exactly one, with events still passed on. For the mask, layers 0, 8 and 9 should yield 769 and no log, while replacing 9 by -1 or 32 should yield 257 and one error naming the field. The boundary values 0 and 31 deserve a case each, since both are valid.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SyvoTra;
@@ -7,17 +8,47 @@
 {
     public class CameraInputMode : InputMode
     {
+        /// <summary>
+        /// This needs InputModes.Instance with its camera already set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InputModes.Instance or its camera is not set yet.
+        /// </exception>
         public CameraInputMode()
         {
             Context = Data.GameContext.CAMERA_CONTROL;
-            // This needs InputModes.Instance with its camera already set. If the camera has no
-            // MobileTouchCamera, touchcam stays null and camera control counts as inactive.
-            touchcam = InputModes.Instance.Camera.GetComponent<MobileTouchCamera>();
+
+            var inputModes = InputModes.Instance;
+            if (inputModes == null)
+            {
+                throw new InvalidOperationException(
+                    "CameraInputMode was created before InputModes.Instance was set.");
+            }
+
+            var camera = inputModes.Camera;
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    "CameraInputMode needs a camera, but the camera of InputModes.Instance is not set.");
+            }
+
+            // If the camera has no MobileTouchCamera, touchcam stays null and camera control
+            // counts as inactive.
+            touchcam = camera.GetComponent<MobileTouchCamera>();
+            if (touchcam == null)
+            {
+                touchcamProblemReported = true;
+                Debug.LogWarning("CameraInputMode: camera '" + camera.name + "' has no MobileTouchCamera, "
+                    + "so camera control counts as inactive.");
+            }
         }
 
         public override void SwitchTo(PhysicsRaycaster raycaster)
         {
-            raycaster.eventMask = (1 << InputModes.Instance.defaultMask | 1 << InputModes.Instance.entitiesMask | 1 << InputModes.Instance.groundMask);
+            // An invalid layer is reported and left out, the other layers still receive events
+            raycaster.eventMask = LayerBit(InputModes.Instance.defaultMask, "defaultMask")
+                | LayerBit(InputModes.Instance.entitiesMask, "entitiesMask")
+                | LayerBit(InputModes.Instance.groundMask, "groundMask");
         }
 
         // Cancel the entire original InputMode flow since
@@ -77,6 +108,21 @@
             return !CameraControlActive();
         }
 
+        /// <summary>
+        /// Returns the mask bit of a layer number, or 0 if the number is invalid. Without the check
+        /// the shift would wrap around and select an unrelated layer.
+        /// </summary>
+        private static int LayerBit(int layer, string fieldName)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                Debug.LogError("CameraInputMode: InputModes." + fieldName + " is " + layer
+                    + ", but a layer number from 0 to 31 is needed. The layer is ignored.");
+                return 0;
+            }
+            return 1 << layer;
+        }
+
         private bool LayerMatch(PointerEventData data)
         {
             RaycastResult result = data.pointerCurrentRaycast;
@@ -87,6 +133,14 @@
         {
             if (touchcam == null)
             {
+                // A component missing from the start is reported by the constructor. Otherwise it
+                // was destroyed since, which is reported once and not on every event.
+                if (!touchcamProblemReported)
+                {
+                    touchcamProblemReported = true;
+                    Debug.LogWarning("CameraInputMode: the MobileTouchCamera was destroyed, "
+                        + "so camera control counts as inactive from now on.");
+                }
                 return false;
             }
 
@@ -99,6 +153,8 @@
 
         private NPointerUp pointerUp;
         private MobileTouchCamera touchcam;
+        // Set once a missing or destroyed touchcam has been logged
+        private bool touchcamProblemReported;
 
     }
 }
